Opening a company stock record for deletion is meant to show it read-only, but only the items grid is locked. Ref No and Stock Date can still be edited, and the material picker, Qty and add button still work. A user can add lines, see "Items added.!", and then press Delete, which throws all of that away. The page looks as if the record can still be changed. In delete mode every input on the page should be locked and no lines should be addable. Create and edit modes must behave exactly as they do now.

The page picks its mode from the route. When `delete` equals "delete", OnInitializedAsync adds the Delete breadcrumb, sets `button` to "Delete" and sets `isReadOnly` to true. That flag has exactly one consumer, the ReadOnly parameter of PartialViewItems. Everything else on the form ignores it.

The Ref No field still carries its ValueChanged callback. The Stock Date picker is Editable and still routes TextChanged to DateChanged. The material MudSelect, the Qty MudTextField and the add MudIconButton have no condition attached at all.

So on /transactions/companystock/addorupdate/delete/14 a user can pick a material, type 5 into Qty and click add. AddItem appends an InOutwardItemDTO to `_items`, refilters the picker and shows "Items added.!". Because `_items` is the same list handed to PartialViewItems, the new line appears in the grid. It appears even though the grid itself is read-only. The user can also retype Ref No or the date.

When they press Delete, OnValidSubmit copies `_items` onto the DTO but then only calls DeleteItem with the route id. Every one of those changes is discarded. That is harmless to the stored data, but it breaks the promise the route makes, that delete is a read-only view. A user who edits fields and sees a success toast may reasonably believe they are saving something.

The fix is to drive every editable control from `isReadOnly`, the way the grid already is:
- Ref No, Stock Date, the material picker and Qty get a ReadOnly attribute bound to the flag.
- The add button gets Disabled bound to it.

In create and edit modes the flag stays at its default false. The new attributes then evaluate to ReadOnly=false and Disabled=false, which are the MudBlazor defaults, so nothing changes there.

I considered hiding the entry row entirely in delete mode, wrapping it in an if around `isReadOnly`. Disabling matches what the page already does for the grid, which stays visible but read-only. It also keeps the layout identical across modes. It avoids introducing conditional frames into a render tree that currently has none, which would also need care with sequence numbers.

For the select I use ReadOnly rather than Disabled. It then matches the text fields and still shows the preselected material at normal contrast. The button is different: a read-only icon button is not meaningful, so Disabled is the right parameter there.

Sequence numbers need a decision. The existing attributes run from 0 to 123 in source order. Renumbering everything after Ref No just to slot five attributes in would touch almost every line of BuildRenderTree. Instead the new attributes take 124 to 128. Each is added as the last attribute of its own component: after ValueChanged 49 for Ref No, after TextChanged 60 for the date, after the ChildContent at 76 for the select, after ValueChanged 88 for Qty, and after Color 94 for the button.

Within each component's attribute range the numbers are therefore still ascending. The sibling component frames keep their original numbers, 42, 50, 67, 81 and 89, so the diff still pairs them correctly. I will leave a short comment at the first one explaining the numbering, so the next person does not try to "fix" it.

I also guard AddItem itself and return early when `isReadOnly` is set. The disabled button should be enough. But AddItem is the one method that mutates `_items` and the picker lists, and a one-line guard keeps a record opened for deletion exactly as loaded, however the handler is reached.

I do not do the same for DateChanged. It is public and might be wired up elsewhere, and with the picker read-only it will not fire from this page anyway. OnValidSubmit is also left alone, since the delete branch already sends only the id.

Several comments become wrong or incomplete and need updating:
- The `isReadOnly` summary says the flag is only passed to PartialViewItems; it should list everything it now locks.
- The date picker comment says Editable lets the user type a date, which now holds only outside delete mode.
- The picker comment and the add-button comment should mention the lock.
- In OnInitializedAsync, a short note where `isReadOnly` is set should say what it now controls.

Edge cases. CreateAsync reruns OnInitializedAsync. In delete mode that path sets `isReadOnly` to true again, so nothing toggles. OnInitializedAsync also preselects the first offered material in delete mode. With the picker read-only, that value is only displayed, and AddItem will not consume it.

The loading overlay still covers the form while `isVisible` is true. The new attributes render behind it with whatever `isReadOnly` holds at that moment. That is false during the very first render in every mode, including delete, because the flag is only set after the GetItem call returns. The following render then locks the fields. The same brief window already exists for the grid.

For a test, the meaningful assertions are these:
- Rendering the component with `delete` set to "delete" and an id gives ReadOnly=true on the Ref No, Stock Date, material and Qty components and Disabled=true on the add button.
- Invoking AddItem in that state leaves `_items` unchanged and shows no "Items added.!" snackbar.
- With only `id` set, all of those parameters are false, and AddItem still appends a line and refilters the picker as before.

Take an example with materials 1, 2 and 3 and a record whose single line is material 2. Today, on the delete route, the picker offers 1 and 3 with 1 preselected. Clicking add appends a line for material 1 and leaves only 3 in the picker. After the change, the picker shows 1 but cannot be opened, the add button is greyed out, and `_items` keeps its one line.

On the edit route /transactions/companystock/addorupdate/x/5, `delete` is "x", `isReadOnly` stays false and `button` is "Update". Every new attribute is false, and adding material 1 works exactly as it does today.

@@ -94,7 +94,9 @@
         /// </summary>
         private string button = "Save";
         /// <summary>
-        /// Set only in delete mode and passed to PartialViewItems as ReadOnly.
+        /// Set only in delete mode. It is passed to PartialViewItems as ReadOnly and also locks the
+        /// Ref No, Stock Date, material picker and Qty fields and disables the add button, so a
+        /// record opened for deletion is only shown and cannot be changed on the way out.
         /// </summary>
         private bool isReadOnly;
         /// <summary>
@@ -188,11 +190,16 @@
                                 header.AddAttribute(47, "Label", "Ref No");
                                 header.AddAttribute(48, "Value", InOutwardDetailDTO.DcNo);
                                 header.AddAttribute(49, "ValueChanged", EventCallback.Factory.Create<string>(this, value => InOutwardDetailDTO.DcNo = value));
+                                // Locked in delete mode. The read-only attributes take sequences
+                                // 124 onwards so existing numbers stay put; each is still the
+                                // last, and highest, attribute of its own component.
+                                header.AddAttribute(124, "ReadOnly", isReadOnly);
                                 header.CloseComponent();
 
                                 // Date shows OutwardDate, but edits come back through TextChanged
                                 // to DateChanged, which parses the typed or picked text. Editable
-                                // lets the user type a date in the dd/MM/yyyy display format.
+                                // lets the user type a date in the dd/MM/yyyy display format,
+                                // except in delete mode, where the picker is read-only.
                                 header.OpenComponent<MudDatePicker>(50);
                                 header.AddAttribute(51, "PickerVariant", PickerVariant.Dialog);
                                 header.AddAttribute(52, "Margin", Margin.Dense);
@@ -204,6 +211,7 @@
                                 header.AddAttribute(58, "DateFormat", "dd/MM/yyyy");
                                 header.AddAttribute(59, "Date", (DateTime?)InOutwardDetailDTO.OutwardDate);
                                 header.AddAttribute(60, "TextChanged", EventCallback.Factory.Create<string>(this, DateChanged));
+                                header.AddAttribute(125, "ReadOnly", isReadOnly);
                                 header.CloseComponent();
                             }));
                             outer.CloseComponent();
@@ -217,6 +225,7 @@
                             {
                                 // A single-choice picker bound to MaterialId. It lists
                                 // meterialMasters, which leaves out materials already added.
+                                // In delete mode it only shows the current choice.
                                 entry.OpenComponent<MudSelect<long>>(67);
                                 entry.AddAttribute(68, "Margin", Margin.Dense);
                                 entry.AddAttribute(69, "Label", "Material (s)");
@@ -243,6 +252,7 @@
                                         select.CloseComponent();
                                     }
                                 }));
+                                entry.AddAttribute(126, "ReadOnly", isReadOnly);
                                 entry.CloseComponent();
 
                                 // Qty keeps its value after an add, so the next line starts with
@@ -255,6 +265,7 @@
                                 entry.AddAttribute(86, "Margin", Margin.Dense);
                                 entry.AddAttribute(87, "Value", Qty);
                                 entry.AddAttribute(88, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => Qty = value));
+                                entry.AddAttribute(127, "ReadOnly", isReadOnly);
                                 entry.CloseComponent();
 
                                 entry.OpenComponent<MudIconButton>(89);
@@ -262,9 +273,11 @@
                                 entry.AddAttribute(91, "Variant", Variant.Filled);
                                 entry.AddAttribute(92, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 13h-6v6h-2v-6H5v-2h6V5h2v6h6v2z\"/>");
                                 // Clicking adds the current MaterialId and Qty as a line; it does
-                                // not submit the form.
+                                // not submit the form. Disabled in delete mode, where no lines
+                                // may be added.
                                 entry.AddAttribute(93, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AddItem));
                                 entry.AddAttribute(94, "Color", Color.Secondary);
+                                entry.AddAttribute(128, "Disabled", isReadOnly);
                                 entry.CloseComponent();
                             }));
                             outer.CloseComponent();
@@ -412,6 +425,13 @@
         }
         private void AddItem()
         {
+            // A record opened for deletion is only shown; its lines stay as loaded even if this
+            // handler is reached some other way than the disabled add button.
+            if (isReadOnly)
+            {
+                return;
+            }
+
             // MaterialName is looked up in meterialMasters before that list is refiltered. When no
             // material matches, such as with MaterialId 0, FirstOrDefault gives null and ?. leaves
             // the name null.
@@ -468,6 +488,7 @@
                 {
                     _breadcrumbItems.Add(new BreadcrumbItem("Delete", href: null, disabled: true, icon: "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z\"/>"));
                     button = "Delete";
+                    // Locks the header fields, the material entry row and the items grid.
                     isReadOnly = true;
                 }
                 else
